The LPTIMER model offers both port pins and the internal comparator as external trigger sources, but nothing on it says which kind is selected. Consumers must compare enum members themselves. Let them read whether the current source occupies a pin, and be notified when that answer changes.

Today the Settings_EXT_Trigger_Source setter stores the new value and raises PropertyChanged with Settings_EXT_Trigger_Source_Name when the value differs. That is all a listener gets. PB3_2, PB3_8 and PB3_9 are port pins, while Comparator_0_Output is internal, so anyone who cares about pin usage has to know this enum's members and repeat the comparison. That knowledge belongs beside the setting itself.

I add a read-only bool, Settings_EXT_Trigger_Uses_Pin, computed from the backing field by comparing it with Comparator_0_Output. Storing a second flag would give two values that could drift apart, and it would raise the question of saving it; a computed answer needs neither. It is marked Browsable(false) because it is information for code, not a setting to edit in the property grid. Testing for the comparator rather than listing the pins keeps the condition to one comparison, though a future internal source would have to be added to it.

The notification needs some care. Raising the new name on every source change would announce a change that did not happen when moving between two pins. So the setter reads the answer before storing the value and compares it afterwards. Going from PB3_2 to PB3_8 raises only Settings_EXT_Trigger_Source, exactly as now. Going from PB3_2 to Comparator_0_Output raises that same event today and nothing else; with the change it is followed by a second event for Settings_EXT_Trigger_Uses_Pin, whose value is then false. Assigning the current source again still raises nothing.

Listeners that count events will notice the extra one when the source crosses between pin and comparator; those that filter by name should be unaffected. The comment on the name constants says each belongs to a matching setter, which no longer holds for the new one, so I adjust it. A test should pin down the answer for all four sources, the order of the two events, and the absence of the second event between pins. It still has to be checked that no code walks every public property of the model expecting a setter.

@@ -55,10 +55,12 @@
         #endregion
         /// <summary>
         /// Each *_Name constant is the string that the matching setter passes to
-        /// RaisePropertyChanged.
+        /// RaisePropertyChanged. Settings_EXT_Trigger_Uses_Pin has no setter of its own, so the
+        /// trigger source setter raises its name.
         /// </summary>
         public const string Settings_EXT_Trigger_Source_Name = "Settings_EXT_Trigger_Source";
 private Settings_EXT_Trigger_Source_Enum _Settings_EXT_Trigger_Source;
+        public const string Settings_EXT_Trigger_Uses_Pin_Name = "Settings_EXT_Trigger_Uses_Pin";
         public const string Timer_Overflow_Enable_Name = "Timer_Overflow_Enable";
 private bool _Timer_Overflow_Enable;
         public const string Timer_Overflow_Handler_Name = "Timer_Overflow_Handler";
@@ -81,10 +83,24 @@
             {
                 if(_Settings_EXT_Trigger_Source != value)
                 {
+                    bool usedPin = Settings_EXT_Trigger_Uses_Pin;
                     _Settings_EXT_Trigger_Source = value;
                     RaisePropertyChanged(Settings_EXT_Trigger_Source_Name);
-                }
-            }
+                    if(usedPin != Settings_EXT_Trigger_Uses_Pin)
+                    {
+                        RaisePropertyChanged(Settings_EXT_Trigger_Uses_Pin_Name);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True for the port pins PB3_2, PB3_8 and PB3_9, false for the internal
+        /// Comparator_0_Output. Computed from the trigger source and never saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool Settings_EXT_Trigger_Uses_Pin
+        {
+            get { return _Settings_EXT_Trigger_Source != Settings_EXT_Trigger_Source_Enum.Comparator_0_Output; }
         }
         /// <summary>
         /// "LPTIMER0" and "Timer Overflow" equal the first-level name and the second-level handler
